The canvas manager tests advance frames until the manager has reported back, but each test spells that wait out as its own for loop, with the frame budget and a negated stop condition packed into the loop header. The two copies can drift apart, and if the state 1 camera never arrives, the test dies on a missing dictionary key instead of a failed check. Please make the wait read as what it is, with the ten-frame budget stated once, and have both tests check outright that state 1 reported. Everything checked today must stay checked.

Both tests start CanvasManager with a callback that stores each camera under its state, then have to let some frames pass before anything can be asserted. Today each does so with a for loop whose header carries three things at once: a counter, the limit of ten, and the negation of what the test is waiting for. In the first test that is a negated conjunction of the placement flag and the presence of key 1, and it needs a two-line comment to explain it. The second test repeats the same shape with a simpler condition.

The awkwardness is that the interesting part, what the test waits for, is hidden as the inverted half of a loop bound. The limit of ten is also written twice in code and once more in words, so somebody who raises it for a slower start has to find every copy. A small helper that takes the positive condition removes all of that: the call says "run frames until this holds", and the budget becomes one named constant beside it.

The second weakness is what happens when the wait runs out. Neither loop records that it gave up. The first test does check the placement flag, but neither test checks that state 1 has reported. They go on to read cameras[1], and on a Dictionary that throws KeyNotFoundException if the key is absent. The test still fails, as it should, but the failure looks like a mistake in the test and not like a manager that never delivered its camera. An explicit Assert.Contains on the keys makes it an ordinary failed assertion.

I considered letting the helper assert the condition itself. For the first test that would be worse, because it waits for two things together, and a single failure on the combined condition would not say which one was missing. Splitting the wait into two calls would separate them, but each call would then have its own ten frames, so the first test could run up to twenty where it now stops at ten. Keeping the helper free of assertions, with each test asserting what it waited for, avoids both problems.

The frame counts have to stay as they are. Suppose state 1 reports during the third frame and the placement callback has already run. The present loop runs with i at 0, 1 and 2, finds the condition met at 3 and stops after three frames. The new loop checks before each frame as well, so it leaves with its counter at 3, again after three frames. If everything were reported before any frame ran, both forms would run none.

Now suppose state 1 never reports. The present loops stop when i reaches 10, after ten frames, and so does the new one. From there the paths differ: today the second test compares cameras[0] with the slide camera and then throws on the lookup of key 1, while afterwards Assert.Contains(1, cameras.Keys) fails first. In the first test the order is the placement flag, then the key, then the camera comparisons, so a missing placement is still the first thing reported.

In the second test the wait sits inside the try block whose finally deletes the temporary folder. I keep it there, since the manager may still read the folder while frames run; whether it does is something I would have to check, and leaving the order alone makes the question moot. The new assertion goes after the finally, next to the existing ones, so the folder is gone whichever way the test ends. Handing the condition over as a Func<bool> needs the System namespace, which is one more using directive. The lambda captures the placed variable itself and not a copy, so it sees the callback set it between frames.

There is no production behaviour to pin down here, as only test code is affected. What matters is that no check is lost: the placement flag, the identity of the slide camera and the Camera component on state 1 are all still asserted, and the presence of state 1 is asserted in addition. A quick way to convince myself would be to wait temporarily for a state that should never come, and see an assertion failure in place of the dictionary exception.

@@ -4,6 +4,7 @@
  * until state 1 has reported. The first test places the area and checks its scale, offsets and
  * pointer mapping; the second gives a truncated config file and expects both cameras anyway.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using CanvasPlugin;
@@ -25,14 +26,11 @@
             // As the editor's canvas controller starts it: its camera, no roaming folder.
             CanvasManager.Instance.Initialize(slideCamera, "", (state, info, camera) => cameras[state] = camera);
             CanvasManager.Instance.SetRect(width / 4f, 0f, width / 2f, height / 2f, () => placed = true);
-            // Up to ten frames, stopping once the placement callback has run and state 1 has
-            // reported its camera.
-            for (int i = 0; i < 10 && !(placed && cameras.ContainsKey(1)); i++)
-            {
-                PlayerLoopHost.RunFrame();
-            }
+            // One wait for both, so that they share a single frame budget.
+            RunFramesUntil(() => placed && cameras.ContainsKey(1));
 
             Assert.True(placed);
+            Assert.Contains(1, cameras.Keys);
             Assert.Same(slideCamera.gameObject, cameras[0]);
             Assert.NotNull(cameras[1].GetComponent<Camera>());
             Assert.NotNull(cameras[1].GetComponent<BackgroundColorComp>());
@@ -63,18 +61,33 @@
             try
             {
                 CanvasManager.Instance.Initialize(slideCamera, roaming, (state, info, camera) => cameras[state] = camera);
-                for (int i = 0; i < 10 && !cameras.ContainsKey(1); i++)
-                {
-                    PlayerLoopHost.RunFrame();
-                }
+                RunFramesUntil(() => cameras.ContainsKey(1));
             }
             finally
             {
                 Directory.Delete(roaming, true);
             }
 
+            Assert.Contains(1, cameras.Keys);
             Assert.Same(slideCamera.gameObject, cameras[0]);
             Assert.NotNull(cameras[1].GetComponent<Camera>());
         }
+
+        // The most frames a test runs while it waits for the manager to report.
+        private const int FrameLimit = 10;
+
+        // Runs frames until the condition holds, or until FrameLimit frames have run. The condition
+        // is checked before each frame, so one that already holds runs none.
+        // Running out of frames does not fail the test here: the caller asserts each thing it
+        // waited for, so that the failure names the one that is missing.
+        private static void RunFramesUntil(Func<bool> condition)
+        {
+            int frames = 0;
+            while (frames < FrameLimit && !condition())
+            {
+                PlayerLoopHost.RunFrame();
+                frames++;
+            }
+        }
     }
 }
